The `RELATIONSHIP` entity repeats itself. Its type name is written twice, once in `_Entity` and once as a literal in the public constructor, and only a comment asks people to keep the two equal. Both `GetInstance` overloads spell out the same branching at length, and types from imported namespaces are still written with their full namespace almost everywhere. Please simplify the class so that the type name has a single source and the factory and accessor code is short and easy to read. Behaviour, public names and signatures must stay the same for all callers.

The weakness that matters most is the type name. `_Entity` holds "AKUZ.RELATIONSHIP", and the public constructor passes the same text to `base` as a separate literal. The comment above `_Entity` admits the coupling: it says the constant must stay equal to the literal. Nothing enforces that rule. If someone changes one of the two strings, the class still compiles, and `new RELATIONSHIP()` then gives its base class a different name from the one `GetInstance` looks up.

The cure is to let the constructor pass `_Entity`. A constructor initializer cannot use instance members, but a `const` belongs to the type, so `base(_Entity)` is legal. The compiler also folds the constant, so the base constructor receives the same string as today. The comment on `_Entity` would then be false, because there is no literal left to match. I reword it to say that the public constructor and both `GetInstance` overloads take the name from this constant.

`_Entity` itself has to remain a public `const` with the same value. Client modules use it to build process keys, and one of them uses it as a `case` label, which needs a compile-time constant. Turning it into a static property or a `readonly` field would break that label. There is also a client query that writes "AKUZ.RELATIONSHIP" directly, so the value is effectively shared beyond this class and is not mine to change here.

The second repetition is in the two `GetInstance` overloads. Each one tests `apartment == null`, calls the static `BaseObject.GetInstance` if that is true, and otherwise calls `apartment.GetInstance`. Each result is cast to `RELATIONSHIP`. That is one choice between two sources, but it is spread over an `if`/`else` with its own `return` in each branch. A single conditional expression per overload says the same thing and makes the symmetry between the sources obvious.

The tempting next step is to have the `bool` overload forward to the `object` overload, so that the choice exists only once. I reject that. Passing `isNew` as an `object` would box it, and the inner call would then bind to whichever `GetInstance` overload takes an `object` key. A request for a new record would turn into a lookup by the key `true`. The existing comment about `bool` arguments binding to the `isNew` overload points at this distinction, so the two methods stay separate.

A shared helper that takes two delegates would avoid the boxing problem, but it would need lambdas at each call and would be harder to read than the branch it replaces. I also keep the cast inside each arm of the conditional instead of wrapping it around the whole expression. With both arms already typed as `RELATIONSHIP`, the expression compiles regardless of how the declared return types of the two underlying `GetInstance` methods relate to each other.

Two inputs show that the results hold. For `GetInstance()` the defaults give `isNew` as `true` and `apartment` as `null`. The present code takes the first branch and returns `BaseObject.GetInstance("AKUZ.RELATIONSHIP", true)` after the cast, and the new expression selects its first arm and makes the same call. For `GetInstance(id, apt)`, with a `Guid` key and a non-null apartment, the present code reaches the `else` branch and calls `apt.GetInstance("AKUZ.RELATIONSHIP", id)`. The new second arm does exactly that, with `id` still passed as an `object`.

The comments inside those two bodies carry real information: what a missing apartment means, that new records keep the base defaults, and how `bool` arguments bind. Once the bodies are single expressions, there is no natural place for them inside, so I move them into `remarks` next to the signatures. The Russian summaries stay as they are. An additional benefit is that the notes become part of the XML documentation.

The third repetition is qualification. `PriteTra.Description` and `PriteTra.Common.Fields` are imported at the top, yet the constructor, the factory overrides and the two field properties write those namespaces out again. I shorten `IObjectDescription`, `GuidField` and `StringField`, and also `BaseObject` and `Apartment`, which rely on `PriteTra.Common` being imported. The extra parentheses around the field casts go as well, since a cast already applies to the whole `Fields[...]` access. The `using AKUZ.Entities` directive is equally redundant, because the code that follows is declared inside that very namespace.

Short names do carry one risk: a type with the same simple name in `AKUZ` or `AKUZ.Entities` would win over the imported one. I think this is unlikely, but it has to be checked by building. For the types in the `KernelGetObject` signatures the compiler would catch it, because the override would no longer match the base method. The same types appear in the constructor and in `GetInstance`, so a successful build is strong evidence for those places too.

The two `KernelGetObject` overrides have bodies that only return a new object, so I write them as expression-bodied members. The field properties already use that form, so it introduces no new style or language requirement. Each override still creates exactly `RELATIONSHIP`, which the casts in `GetInstance` depend on, and the parameters are passed on in the same order. The parameterless override still passes `DataName`.

A test should pin down the observable contract and not the layout. It should check that `_Entity` equals "AKUZ.RELATIONSHIP" and that an object made with `new RELATIONSHIP()` reports that name through `DataName`, assuming the base class stores the argument there, as it probably does. It should also call both `GetInstance` overloads with and without an apartment and confirm that each returns a `RELATIONSHIP`. The case worth most attention is `GetInstance(false)`, which must still go through the `isNew` path and never be treated as a primary key.

@@ -7,7 +7,6 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.Expression;
-using AKUZ.Entities;
 
 
 namespace AKUZ.Entities
@@ -28,7 +27,8 @@
 
 		public const string ObjectDescription = "Тип родства";
 		/// <summary>
-		/// Type name for GetInstance. It must stay equal to the literal in the public constructor.
+		/// Type name of the entity. The public constructor and both GetInstance overloads take it
+		/// from this constant.
 		/// </summary>
 		public const string _Entity = "AKUZ.RELATIONSHIP";
 
@@ -41,9 +41,9 @@
 		/// Public constructor. The protected constructors serve the factory overrides and the
 		/// serializer.
 		/// </summary>
-		public RELATIONSHIP() : base("AKUZ.RELATIONSHIP") {}
+		public RELATIONSHIP() : base(_Entity) {}
 		protected RELATIONSHIP(string DataName) : base(DataName) {}
-		protected RELATIONSHIP(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		protected RELATIONSHIP(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 
 		protected RELATIONSHIP(SerializationInfo info, StreamingContext context) : base(info,context) { }
 
@@ -51,11 +51,11 @@
 		/// <summary>
 		/// Factory override that returns this exact class, so the casts in GetInstance succeed.
 		/// </summary>
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
-		{ return new RELATIONSHIP(od, apartment, pkValue); }
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
+			=> new RELATIONSHIP(od, apartment, pkValue);
 		
-		protected override PriteTra.Common.BaseObject KernelGetObject() 
-		{ return new RELATIONSHIP(DataName); }
+		protected override BaseObject KernelGetObject()
+			=> new RELATIONSHIP(DataName);
 
 
 
@@ -65,12 +65,12 @@
 /// <summary>
 ///<p>Идентификатор записи</p>
 /// </summary>
-		public PriteTra.Common.Fields.GuidField RelationsShipID => ((PriteTra.Common.Fields.GuidField)(Fields[aRelationsShipID]));
+		public GuidField RelationsShipID => (GuidField)Fields[aRelationsShipID];
 		
 /// <summary>
 ///<p>Наименование типа родства</p>
 /// </summary>
-		public PriteTra.Common.Fields.StringField Name => ((PriteTra.Common.Fields.StringField)(Fields[aName]));
+		public StringField Name => (StringField)Fields[aName];
 
 
 
@@ -79,30 +79,26 @@
 /// <summary>
 /// Возвращает экземпляр класса RELATIONSHIP.
 /// </summary>
-		public static RELATIONSHIP GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-		{
-			// No apartment means the static BaseObject lookup; otherwise the apartment creates the
-			// object. There is no Initialize override here, so new records keep the base defaults.
-			if(apartment == null)
-				return (RELATIONSHIP)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (RELATIONSHIP)(apartment.GetInstance(_Entity, isNew));
-
-		}
+/// <remarks>
+/// No apartment means the static BaseObject lookup; otherwise the apartment creates the
+/// object. There is no Initialize override here, so new records keep the base defaults.
+/// </remarks>
+		public static RELATIONSHIP GetInstance(bool isNew = true, Apartment apartment = null)
+			=> apartment == null
+				? (RELATIONSHIP)BaseObject.GetInstance(_Entity, isNew)
+				: (RELATIONSHIP)apartment.GetInstance(_Entity, isNew);
 
 /// <summary>
 /// Возвращает экземпляр класса RELATIONSHIP.
 /// </summary>
-		public static RELATIONSHIP GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-		{
-			// A bool argument binds to the isNew overload instead, so only non-bool keys reach
-			// this method.
-			if(apartment == null)
-				return (RELATIONSHIP)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (RELATIONSHIP)(apartment.GetInstance(_Entity, primaryKey));
-
-		}
+/// <remarks>
+/// A bool argument binds to the isNew overload instead, so only non-bool keys reach
+/// this method.
+/// </remarks>
+		public static RELATIONSHIP GetInstance(object primaryKey, Apartment apartment = null)
+			=> apartment == null
+				? (RELATIONSHIP)BaseObject.GetInstance(_Entity, primaryKey)
+				: (RELATIONSHIP)apartment.GetInstance(_Entity, primaryKey);
 
 
 
